When I pause in the debugger on a loaded person tree or product list, every entry shows only its type name. To find the record I want, I have to open them one by one, and a child list that was never assigned is easy to confuse with an empty one. Each of these record types should identify itself at a glance in the debugger: which record it is, whether it is checked, and for the person levels that have children, the state of the child list. What the program displays or saves must not change.

The types nested in csAsanGroupReadLoad are plain property holders. None of them carries anything that tells a debugger how to present an instance, so Person_Level_0, Person_Level_1, Person_Level_2, Product_Level_0 and IdPErs all fall back to the default, which is the type name in braces. In a list of forty people that means forty identical rows, and the Code, FullName and ischecked values that tell them apart only appear after a row is opened.

The kind of help that fits here is debugger presentation, not log calls. These classes do no work of their own: they have no load step, no branch and no failure path where a log line would say anything useful. Logging from property setters would fire on every assignment while a tree is filled and would bury whatever mattered. What someone chasing a wrong checkbox or a missing branch needs is to read the data structure as it stands, and the DebuggerDisplay attribute in System.Diagnostics exists for exactly that.

The obvious alternative is overriding ToString, which the debugger also picks up. I decide against it because ToString is visible to the running program. The checkbox and expander flags suggest that these records are probably bound to controls, and a control without an explicit template shows whatever ToString returns. An override could therefore change text on screen, while an attribute read only by the debugger cannot.

An attribute string can hold expressions directly, but the debugger evaluates them itself, and anything with a null check or a count over a list becomes fragile and hard to read there. So the four larger types each get a private DebuggerSummary property, and the attribute simply points to it with the nq specifier so that the whole text is not wrapped in quotes. The property is also marked DebuggerBrowsableState.Never, otherwise the same text would turn up again as a member when the record is opened. IdPErs has a single string, so "id = {id}" in the attribute is enough and no property is needed.

Two small private static helpers on the outer class keep the wording uniform, since nested types can call them by simple name. DescribeRecord formats the part that people and products share: code, parent, name and checked state. DescribeSubGroup handles the child list and is generic, because Person_Level_0 and Person_Level_1 hold lists of different element types with no common base to count through. Each caller passes a short predicate that reads ischecked.

The null cases are the point of the child list text. A null subGroup reads as "subGroup null", while an assigned but empty one reads as "subGroup 0 (0 checked)", so a branch that was never filled no longer looks like one that has no children. A null element inside a list is counted in the total but never handed to the predicate. A missing name prints as no name without quotes, whereas a real name is always quoted, so an empty string shows as a pair of quotes and stays distinct. None of this may throw, because the debugger would then show an error in place of the record.

Take a Person_Level_0 with Code 12, Parent 0, FullName "Group A", ischecked false and three children of which one is checked. Today its row shows just the Person_Level_0 type name. With the summary it shows: Code 12, Parent 0, "Group A", unchecked, subGroup 3 (1 checked). If the list was never assigned, the tail becomes subGroup null, and that difference can be seen without opening anything.

For a Product_Level_0 with Code 7, Parent 2, a null ProductName, ischecked true, a null Amount and ProductID 31, the row goes from the bare type name to: Code 7, Parent 2, no name, checked, Amount null, ProductID 31. Amount needs its own null handling because formatting a null yields an empty string, which would leave a gap where the interesting fact belongs. With Amount 2.5 it prints Amount 2.5 whatever the machine's regional settings are, since the number is formatted with the invariant culture.

Saved data needs some care because the person and product types are Serializable. Binary serialization writes fields, and DebuggerSummary is computed with only a getter, so it has no backing field and adds nothing to the stored shape. It is private as well, so binding and serializers that look at public members pass it by. I leave Mobile and Address out of the summaries on purpose: they do not help in picking out a record, and contact details need not be spread across every row of a watch window. They can still be read by opening the record.

A test can read DebuggerSummary by reflection, since it is private. The cases worth pinning are a null, an empty and a partly checked subGroup on both person levels, a list that contains a null element, a null name against an empty one, and a product with a null and a fractional Amount under a culture that uses a decimal comma. It is also worth checking that the serializable types gain no new instance fields, because that is the property that keeps existing saved data readable.

@@ -6,16 +6,47 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SharedDLL.fld_ControlClass.fld_Begining
 {
     public class csAsanGroupReadLoad
     {
+        // Helpers for the DebuggerSummary properties below. They must not throw, because the
+        // debugger would then show the error in place of the record.
+        private static string DescribeRecord(Int64 code, Int64 parent, string name, bool ischecked)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Code {0}, Parent {1}, {2}, {3}",
+                code, parent,
+                name == null ? "no name" : "\"" + name + "\"",
+                ischecked ? "checked" : "unchecked");
+        }
+
+        private static string DescribeSubGroup<T>(List<T> subGroup, Predicate<T> isChecked)
+        {
+            if (subGroup == null)
+                return "subGroup null";
+
+            int checkedCount = subGroup.FindAll(p => p != null && isChecked(p)).Count;
+            return string.Format(CultureInfo.InvariantCulture, "subGroup {0} ({1} checked)",
+                subGroup.Count, checkedCount);
+        }
 
 
         [Serializable()]
+        [DebuggerDisplay("{DebuggerSummary,nq}")]
         public class Person_Level_0
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerSummary
+            {
+                get
+                {
+                    return DescribeRecord(Code, Parent, FullName, ischecked)
+                        + ", " + DescribeSubGroup(subGroup, p => p.ischecked);
+                }
+            }
 
             public bool ExpanderOpen { get; set; }
             public Int64 Code { get; set; }
@@ -37,8 +68,19 @@
 
 
         [Serializable()]
+        [DebuggerDisplay("{DebuggerSummary,nq}")]
         public class Person_Level_1
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerSummary
+            {
+                get
+                {
+                    return DescribeRecord(Code, Parent, FullName, ischecked)
+                        + ", " + DescribeSubGroup(subGroup, p => p.ischecked);
+                }
+            }
+
             public bool ExpanderOpen { get; set; }
             public Int64 Code { get; set; }
             public string FullName { get; set; }
@@ -51,8 +93,15 @@
             public List<Person_Level_2> subGroup { set; get; }
         }
         [Serializable()]
+        [DebuggerDisplay("{DebuggerSummary,nq}")]
         public class Person_Level_2
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerSummary
+            {
+                get { return DescribeRecord(Code, Parent, FullName, ischecked); }
+            }
+
             public bool ExpanderOpen { get; set; }
             public Int64 Code { get; set; }
             public String FullName { get; set; }
@@ -61,8 +110,20 @@
         }
 
         [Serializable()]
+        [DebuggerDisplay("{DebuggerSummary,nq}")]
         public class Product_Level_0
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerSummary
+            {
+                get
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}, Amount {1}, ProductID {2}",
+                        DescribeRecord(Code, Parent, ProductName, ischecked),
+                        Amount.HasValue ? (object)Amount.Value : "null",
+                        ProductID);
+                }
+            }
 
             public Int64 Code { get; set; }
             public Int64 Parent { get; set; }
@@ -79,6 +140,7 @@
         /// Unlike the other nested types, this one is not marked Serializable. It only wraps the
         /// string id given to its constructor.
         /// </summary>
+        [DebuggerDisplay("id = {id}")]
         public class IdPErs
         {
             public string id { get; set; }
